The genuine icon always reacts to a click. An owned entry opens the upgrade alert, a shop entry opens the plain alert, and item_type 1 raises "check". That fits the list, but the same renderer is also placed inside the genuine alert and the strengthen dialog just to show the icon. There, a click on the icon probably opens another alert over the one already open.

Hosts need a way to make the icon display-only. Add a public `clickable` option that defaults to on, so lists keep today's behaviour. It must work whether it is set before or after the icon starts.

Today the renderer wires its click in `Start`. The line `UIEventListener.Get(this.gameObject).onClick = OnShowGenuine;` runs unconditionally, so every instance answers clicks. `OnShowGenuine` then branches on `item_type` and `shop`. With `item_type == 0 && shop == 0` it calls `GenuineAlert.Show` with `OnStreng` and the "升級"/"關閉" buttons. With `item_type == 0 && shop == 1` it shows the alert with no action button. With `item_type == 1` it raises "check" through `eventHandler` when one is set. Nothing in the class lets a host switch any of this off.

That matters because the renderer is not used only in lists. The alert keeps its own `GenuineItemRenderer mGenuine` and hides that renderer's `lblName`. The strengthen controller also holds one. Both probably use it only to show the entry's effect, check mark and level.

Take an owned entry, item_type 0 and shop 0, shown inside the alert. A click on the embedded icon runs `OnShowGenuine` and opens a second `GenuineAlert` with an upgrade button on top of the first. Choosing "yes" there opens `GenuineStrengController` from the nested alert. In the strengthen dialog the same click would stack an alert over the dialog. For item_type 1 the click only does something if the host set `eventHandler`, but the owned and shop cases fire regardless of the host.

I want a host-facing switch, named `clickable` so hosts can set it, defaulting to true so every existing list behaves exactly as now. The awkward part is timing. A host might set the option right after instantiating the renderer, before Unity calls `Start`, or much later, after `Start` has already installed the listener.

A plain field checked in `Start` would miss the second case. A plain field checked inside `OnShowGenuine` would work either way. However, it would leave `OnShowGenuine` installed on the listener while pretending the icon is inert. I prefer that the listener simply has no click handler when the icon is not clickable.

So I back the property with `mClickable` and track whether `Start` has run with `mStarted`. A small `UpdateClickHandler` assigns `OnShowGenuine` or null to the listener's `onClick`, depending on the flag. `Start` sets `mStarted` and calls `UpdateClickHandler` in place of the old direct assignment, at the same point before `base.Start()`. The setter calls `UpdateClickHandler` only when `mStarted` is true. A value set earlier is stored and applied once `Start` runs. A value set later takes effect at once and can be turned back on.

I considered disabling the object's collider instead, since that would also stop the click. But a list item's collider is probably also what lets the list be dragged or scrolled by touching an item. Switching it off could change more than clicks. Assigning `onClick` keeps the change to exactly the behaviour in question. Setting `onClick` to null is safe because this class is the only place that sets it, and it does so with plain assignment.

Some things stay as they are. `OnShowGenuine`, `OnStreng` and `CommitData` are untouched, so the alert texts, the "check" event and what the icon displays do not change. The default of true means a renderer nobody configures behaves exactly as before. The lines that use the renderer elsewhere, the `mGenuine` fields and `lblName`, still compile unchanged, since `lblName` and the class name stay.

Two examples. For a shop entry, item_type 0 and shop 1, in a list with the option untouched, `Start` installs `OnShowGenuine` as before, and a click opens the alert with only "關閉". For the same entry embedded with `clickable` set to false before `Start`, the value is stored. `Start` then sets `mStarted` and `UpdateClickHandler` leaves `onClick` null, so a click does nothing. Setting `clickable` back to true afterwards installs the handler immediately, and the next click opens the alert again.

The file header says a click is always handled by item_type and shop, so I extend it to mention the option and its timing. A test should pin down several things. The default instance still opens the alert for item_type 0 and shop 0. `clickable` set false before `Start` leaves `onClick` null after `Start`. Toggling after `Start` switches `onClick` between null and the handler. A check entry with `clickable` false no longer raises "check" even when `eventHandler` is set. Updating the alert and the strengthen dialog to set the option on their embedded icons is a follow-up outside this class.

@@ -3,7 +3,9 @@
  * head_icon atlas, a check mark and the level. A click is handled by item_type and shop. An owned
  * entry opens GenuineAlert with an upgrade button that leads to GenuineStrengController, a shop
  * entry opens it with no action button, and item_type 1 sends a "check" event to the list's
- * handler. Other combinations do nothing.
+ * handler. Other combinations do nothing. Hosts that only display the icon, such as an alert or
+ * dialog showing the entry, can set clickable to false, after which a click is ignored. The
+ * option may be set before or after Start and can be switched back on at any time.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     private UISpriteAnimation mEffect;
     private XmlZhenqi mGenuineValue;
     private UILabel mLblLevel;
+    private bool mClickable = true;
+    private bool mStarted = false;
+
+    /// <summary>
+    /// Whether a click on the icon opens the alert or raises the "check" event.
+    /// Defaults to true; hosts that embed the icon for display only set it to false.
+    /// </summary>
+    public bool clickable
+    {
+        get { return mClickable; }
+        set
+        {
+            mClickable = value;
+            // Before Start the value is only stored; Start applies it.
+            if (mStarted)
+            {
+                UpdateClickHandler();
+            }
+        }
+    }
 
     protected override void Start()
     {
@@ -24,7 +46,8 @@
         // The effect animation runs at 9 frames per second.
         mEffect.framesPerSecond = 9;        
         mLblLevel = UnityHelper.GetLabel(this.transform, "Background/LV/Label");
-        UIEventListener.Get(this.gameObject).onClick = OnShowGenuine;
+        mStarted = true;
+        UpdateClickHandler();
         base.Start();
     }
 
@@ -49,6 +72,22 @@
             {
                 eventHandler("check", mData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Installs or clears the click handler according to clickable.
+    /// </summary>
+    private void UpdateClickHandler()
+    {
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        if (mClickable)
+        {
+            listener.onClick = OnShowGenuine;
+        }
+        else
+        {
+            listener.onClick = null;
         }
     }
 
